The node repository contract misleads the people who call it. The short overloads for finding folders by related object and by owner stop at 100 rows, yet their obsolete warnings speak only of performance. Some ancestor, save and update members leave a parameter out of their documentation, the related-folder member documents its parameters in the wrong order, and the three cache-clearing overloads share one description. Callers can lose rows or fill the wrong argument without noticing. Warnings and documentation should match the signatures and state the limit. Signatures and results must stay the same.

This is an interface, so there is no logic here that could return a wrong value. What it does have is the text that callers work from: the compiler warnings raised by the Obsolete attributes, and the parameter help an editor shows while a call is being typed. In several members that text is wrong or incomplete, and that is the defect I want to fix.

The most costly case is the folder lookup by related object. The overload without a query model carries the warning "This function does not optimize performance. Use ListFoldersByRelatedObjectId with the NodeQueryModel parameter." That reads as advice about speed, which a busy maintainer can postpone. I know that the direct-query repository serves this overload by calling the longer one with a PageSize of 100, so the real risk is missing rows. The owner lookup is served the same way, and its warning has the same gap.

Take an owner with 140 folders. A call to ListFoldersByOwnerAsync with only the application and owner ids asks for a page of 100, so 40 folders should be missing from the answer, and nothing in the returned sequence says so. Today the build tells the caller that performance is not optimal. With the new text, the same call gives the same 100 folders, but the warning states that the default number of results is 100 and the summary says that an owner with more needs the overload above.

I considered lifting the cap instead. That does not belong in the contract: the page size is chosen by the implementation, and removing it would change what existing callers receive and how much they load. Turning the warnings into errors is also wrong, because the attributes pass false on purpose so that present callers keep building. Correcting the message gives callers what they need to decide, and costs them nothing at run time.

The second group is GetAncestors. The first two overloads take applicationId and then childNodeId, but their documentation has no entry for applicationId at all. When XML documentation is generated, the compiler reports a parameter without a matching tag as CS1573 if its siblings have one, so these are defects a build can detect. The tags that are present are empty, which leaves the three overloads hard to tell apart.

There is also a trap in that group. The overloads with isLoop differ only in their second parameter, a nullable Guid in one and a NodeEntity in the other. NodeEntity is almost certainly a class, so a bare null in that position fits both and the compiler refuses the call as ambiguous. I want to say in the summary that the null has to be typed as Guid?. Renaming one of the methods would avoid the trap altogether, but it would break implementers and callers for the sake of a rare call.

I am deliberately modest about isLoop itself. The signature does not say what the flag does to the walk, and I do not want to put a guess into a contract. The text says that the overload without the flag leaves the choice to the implementation, which is true whatever that choice is. The same goes for a null childNodeId: it is accepted, and its meaning is for the implementation to define.

The batch SaveAsync has a similar omission: it documents applicationId and actorId but not nodes, the one argument that carries the data. I keep the existing remark on actorId word for word, since it explains why null is allowed. The overload with loopUpdateCompletePath and refreshCache has a full set of tags, but all of them are empty, and two neighbouring bools with no explanation are easy to swap.

The longest UpdatePatchInfoAsync overload is where an omission does the most harm. Its signature has four bools in a row: loopUpdateChildrenAcl, loopUpdateCompletePath, loopUpdateChildrenRelatedRoleCodes and refreshCache. The documentation lists only three and skips the third. Suppose someone wants only a cache refresh and counts positions from the documentation. They expect refreshCache to be the third flag, so they write false, false, true and then a final false once the compiler asks for another argument. That compiles, but true binds to loopUpdateChildrenRelatedRoleCodes and refreshCache is false. With the missing entry in place, the documented order gives false, false, false, true, and the right flag is set. I also recommend named arguments in the summary, because correct documentation still does not stop two bools from being swapped.

My descriptions of these flags come from their names: looping on to children or to nodes below, and refreshing the caches within the call. That is the obvious reading, but it still has to be checked against the writing code before this goes in. If a flag turns out to mean something narrower, its sentence should be corrected rather than left empty again.

SetRelatedFolder has every parameter documented, but actorId comes straight after applicationId, while the signature puts it last. The final three arguments, objectId, nodeId and actorId, are all Guids, so a mistaken order among them compiles and fails only in the data. I put the entries in signature order and say which id is which. Reordering the signature to match the documentation would be the opposite of a fix, because existing calls follow the signature.

The three InvalidCache overloads all say "Invalid Cache" and nothing else. One takes only the application, one adds a node id and one adds a type, and that difference is exactly what a caller choosing between them needs to see. Giving each its own scope in the summary is enough. The name is awkward, but other code relies on it, so it stays.

Compatibility is simple to argue. No method name, parameter name, parameter type or return type changes, and every Obsolete attribute keeps its false argument, so implementers and callers compile as they do now. The one thing a build shows differently is the wording of two warnings. A project that suppresses them by warning code is unaffected; a script that matches the full message text would need the new wording, though I think that is unlikely to exist.

For checking, a unit test on the interface adds little, but two things are worth pinning down. Building with XML documentation on and CS1573 treated as an error should pass for the members touched here, which keeps a future parameter from being forgotten. On the repository side, a test that seeds 101 folders for one owner and expects 100 from the short overload, and all 101 from the query-model overload with a larger page size, would hold the implementation to the limit the contract now states. The same pair of checks fits the related-object lookup.

@@ -103,21 +103,23 @@
         Task<IEnumerable<NodeEntity>> ListByParentAsync(Guid applicationId, Guid? parentId, NodeTypeEnum? nodeTypeObj);
 
         /// <summary>
-        /// Find folders by related object
-        /// </summary>
-        /// <param name="applicationId"></param>
-        /// <param name="relatedObjectId"></param>
-        /// <param name="queryModel"></param>
-        /// <returns></returns>
+        /// Find folders by related object. The page size comes from the query model, so this is the
+        /// overload to use when an object can have more than 100 related folders.
+        /// </summary>
+        /// <param name="applicationId">Application the folders belong to</param>
+        /// <param name="relatedObjectId">Object the folders are related to</param>
+        /// <param name="queryModel">Filter and paging of the result</param>
+        /// <returns>The folders selected by the query model</returns>
         Task<IEnumerable<NodeEntity>> ListFoldersByRelatedObjectId(Guid applicationId, Guid relatedObjectId, NodeQueryModel queryModel);
 
         /// <summary>
-        /// Find folders by related object
-        /// </summary>
-        /// <param name="applicationId"></param>
-        /// <param name="relatedObjectId"></param>
-        /// <returns></returns>
-        [Obsolete("This function does not optimize performance. Use ListFoldersByRelatedObjectId with the NodeQueryModel parameter.", false)]
+        /// Find folders by related object, at most 100 of them. Folders past that number are left
+        /// out without any sign in the result, so a result of 100 rows can mean that there are more.
+        /// </summary>
+        /// <param name="applicationId">Application the folders belong to</param>
+        /// <param name="relatedObjectId">Object the folders are related to</param>
+        /// <returns>Up to 100 folders</returns>
+        [Obsolete("This function does not optimize performance, the default number of result is 100. Use ListFoldersByRelatedObjectId with the NodeQueryModel parameter.", false)]
         Task<IEnumerable<NodeEntity>> ListFoldersByRelatedObjectId(Guid applicationId, Guid relatedObjectId);
 
         /// <summary>
@@ -163,8 +165,10 @@
         /// <summary>
         /// As with the other obsolete overloads here, the false flag only warns at compile time.
         /// This overload takes no NodeQueryModel, so its result set cannot be shaped by the caller.
-        /// </summary>
-        [Obsolete("This function does not optimize performance. Use ListFoldersByOwnerAsync with NodeQueryModel parameter.", false)]
+        /// It returns at most 100 folders and gives no sign when there are more. Callers whose
+        /// owners can have more than that must use the overload above.
+        /// </summary>
+        [Obsolete("This function does not optimize performance, the default number of result is 100. Use ListFoldersByOwnerAsync with NodeQueryModel parameter.", false)]
         Task<IEnumerable<NodeEntity>> ListFoldersByOwnerAsync(Guid applicationId, Guid ownerId);
 
         /// <summary>
@@ -226,27 +230,31 @@
         Task<bool> ContainsChild(Guid applicationId, string type, Guid parentNodeId);
 
         /// <summary>
-        /// Get ancestors
-        /// </summary>
-        /// <param name="childNodeId"></param>
-        /// <returns></returns>
+        /// Get ancestors by node id. This overload has no isLoop flag and leaves that choice to the
+        /// implementation.
+        /// </summary>
+        /// <param name="applicationId">Application the node belongs to</param>
+        /// <param name="childNodeId">Node whose ancestors are wanted. What null gives is left to the implementation.</param>
+        /// <returns>The ancestors of the node</returns>
         Task<IEnumerable<NodeEntity>> GetAncestors(Guid applicationId, Guid? childNodeId);
 
         /// <summary>
-        /// Get ancestors with flag isLoop
-        /// </summary>
-        /// <param name="childNodeId"></param>
-        /// <param name="isLoop"></param>
-        /// <returns></returns>
+        /// Get ancestors by node id, with flag isLoop. A bare null as second argument also fits the
+        /// NodeEntity overload below and does not compile, so type it as Guid? when it is needed.
+        /// </summary>
+        /// <param name="applicationId">Application the node belongs to</param>
+        /// <param name="childNodeId">Node whose ancestors are wanted. What null gives is left to the implementation.</param>
+        /// <param name="isLoop">Loop flag that the overload above does not let the caller choose</param>
+        /// <returns>The ancestors of the node</returns>
         Task<IEnumerable<NodeEntity>> GetAncestors(Guid applicationId, Guid? childNodeId, bool isLoop);
 
         /// <summary>
-        /// Get ancestors of a node
-        /// </summary>
-        /// <param name="applicationId"></param>
-        /// <param name="node"></param>
-        /// <param name="isLoop"></param>
-        /// <returns></returns>
+        /// Get ancestors of a node, for callers that already hold the entity and not only its id
+        /// </summary>
+        /// <param name="applicationId">Application the node belongs to</param>
+        /// <param name="node">Node whose ancestors are wanted</param>
+        /// <param name="isLoop">Same flag as in the overload by node id</param>
+        /// <returns>The ancestors of the node</returns>
         Task<IEnumerable<NodeEntity>> GetAncestors(Guid applicationId, NodeEntity node, bool isLoop);
 
         /// <summary>
@@ -287,20 +295,22 @@
         /// <summary>
         /// Add row(s) or Update row(s)
         /// </summary>
-        /// <param name="applicationId"></param>
+        /// <param name="applicationId">Application the nodes belong to</param>
+        /// <param name="nodes">Nodes to add or update</param>
         /// <param name="actorId">Nullable because we don't allow update actor info. So if this value is null, don’t assign.</param>
-        /// <returns></returns>
+        /// <returns>The saved nodes</returns>
         Task<IEnumerable<NodeEntity>> SaveAsync(Guid applicationId, IEnumerable<NodeEntity> nodes, Guid? actorId);
 
         /// <summary>
-        /// Save nodes including config
-        /// </summary>
-        /// <param name="applicationId"></param>
-        /// <param name="nodes"></param>
-        /// <param name="loopUpdateCompletePath"></param>
-        /// <param name="refreshCache"></param>
-        /// <param name="actorId"></param>
-        /// <returns></returns>
+        /// Save nodes including config. The two flags are adjacent bools, so pass them by name: a
+        /// swapped pair still compiles.
+        /// </summary>
+        /// <param name="applicationId">Application the nodes belong to</param>
+        /// <param name="nodes">Nodes to add or update</param>
+        /// <param name="loopUpdateCompletePath">Whether the update of the complete path loops on to the nodes below the saved ones</param>
+        /// <param name="refreshCache">Whether the node caches are refreshed by this call</param>
+        /// <param name="actorId">Nullable for the same reason as in the overload above</param>
+        /// <returns>The saved nodes</returns>
         Task<IEnumerable<NodeEntity>> SaveAsync(Guid applicationId, IEnumerable<NodeEntity> nodes, bool loopUpdateCompletePath, bool refreshCache, Guid? actorId);
 
         /// <summary>
@@ -358,15 +368,17 @@
         Task<IEnumerable<NodeEntity>> UpdatePatchInfoAsync(Guid applicationId, IEnumerable<NodeEntity> nodes, Guid actorId);
 
         /// <summary>
-        /// Update patch info (multi) including config
-        /// </summary>
-        /// <param name="applicationId"></param>
-        /// <param name="nodes"></param>
-        /// <param name="loopUpdateChildrenAcl"></param>
-        /// <param name="loopUpdateCompletePath"></param>
-        /// <param name="refreshCache"></param>
-        /// <param name="actorId"></param>
-        /// <returns></returns>
+        /// Update patch info (multi) including config. The four flags are adjacent bools, so pass
+        /// them by name: a swapped pair still compiles. Note that refreshCache is the last of them.
+        /// </summary>
+        /// <param name="applicationId">Application the nodes belong to</param>
+        /// <param name="nodes">Nodes that carry the info to update</param>
+        /// <param name="loopUpdateChildrenAcl">Whether the update of the ACL loops on to the children</param>
+        /// <param name="loopUpdateCompletePath">Whether the update of the complete path loops on to the nodes below</param>
+        /// <param name="loopUpdateChildrenRelatedRoleCodes">Whether the update of the related role codes loops on to the children</param>
+        /// <param name="refreshCache">Whether the node caches are refreshed by this call</param>
+        /// <param name="actorId">Actor who makes the update, required here</param>
+        /// <returns>The updated nodes</returns>
         Task<IEnumerable<NodeEntity>> UpdatePatchInfoAsync(Guid applicationId, IEnumerable<NodeEntity> nodes, bool loopUpdateChildrenAcl, bool loopUpdateCompletePath, bool loopUpdateChildrenRelatedRoleCodes, bool refreshCache,
             Guid actorId);
 
@@ -380,14 +392,15 @@
         Task<NodeEntity> DeleteAsync(Guid applicationId, Guid nodeId, Guid actorId);
 
         /// <summary>
-        /// Set related folder
-        /// </summary>
-        /// <param name="applicationId"></param>
-        /// <param name="actorId"></param>
-        /// <param name="objectType"></param>
-        /// <param name="objectId"></param>
-        /// <param name="nodeId"></param>
-        /// <returns></returns>
+        /// Set related folder. The last three arguments are all Guids, so a swapped pair still
+        /// compiles: first the object, then the folder node, then the actor.
+        /// </summary>
+        /// <param name="applicationId">Application the folder belongs to</param>
+        /// <param name="objectType">Type of the object to relate</param>
+        /// <param name="objectId">Object to relate, not a node id</param>
+        /// <param name="nodeId">Folder node the object is related to</param>
+        /// <param name="actorId">Actor who sets the relation, required here</param>
+        /// <returns>The folder node</returns>
         Task<NodeEntity> SetRelatedFolder(Guid applicationId, string objectType, Guid objectId, Guid nodeId, Guid actorId);
 
         /// <summary>
@@ -398,26 +411,27 @@
         Task ReorderFolders(Guid applicationId);
 
         /// <summary>
-        /// Invalid Cache
-        /// </summary>
-        /// <param name="applicationId"></param>
-        /// <returns></returns>
+        /// Clear cached node data by application. This is the widest of the three overloads.
+        /// </summary>
+        /// <param name="applicationId">Application whose cached data is cleared</param>
+        /// <returns>A task that completes when the call is done</returns>
         Task InvalidCache(Guid applicationId);
 
         /// <summary>
-        /// Invalid Cache
-        /// </summary>
-        /// <param name="applicationId"></param>
-        /// <param name="nodeId"></param>
-        /// <returns></returns>
+        /// Clear cached node data by node, for callers that know which node is out of date
+        /// </summary>
+        /// <param name="applicationId">Application the node belongs to</param>
+        /// <param name="nodeId">Node whose cached data is cleared</param>
+        /// <returns>A task that completes when the call is done</returns>
         Task InvalidCache(Guid applicationId, Guid nodeId);
 
         /// <summary>
-        /// Invalid Cache
-        /// </summary>
-        /// <param name="applicationId"></param>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// Clear cached node data by type. The second argument is a type, not a node id or code
+        /// in text form.
+        /// </summary>
+        /// <param name="applicationId">Application the cached data belongs to</param>
+        /// <param name="type">Type whose cached data is cleared</param>
+        /// <returns>A task that completes when the call is done</returns>
         Task InvalidCache(Guid applicationId, string type);
     }
     #endregion
